Several start and helper tests can pass without proving what their names claim. The disk-full test's "later disk exception" is a Disk I/O error message, which never says the disk is full. So it passes even if a repeated disk-full message shows Disk dolu again. The back check only reads the screen text, which would look the same if back had ended the app. Tekrar dene is never shown failing again while there is still no server. The static awake flag is never checked before sleep. Preference defaults are checked in one direction only. StringArray is only tried with the JSON first. IsNull is not tried with typed nulls. Each test should check the behaviour its name states.

These tests describe behaviour that users depend on. The connection error must survive back. Tekrar dene must retry. The disk-full notice must appear only once. Stored preferences must not be overwritten. As written, several of the tests stop one step short of proving that behaviour, and a regression would slip through while they stay green. I want to tighten each one so it fails when the behaviour its name describes breaks.

The clearest problem is in DiskFullIsShownOnce. The first exception carries "database or disk is full", and the test checks that Disk dolu appears and that Anladım closes it. The comment then says a later disk exception must not show it again. The exception actually sent second is "Disk I/O error". That text never says the disk is full, so the code that decides whether to show Disk dolu probably does not react to it at all. The final DoesNotContain would hold even if the once-only logic were gone entirely. I will send "database or disk is full" a second time and assert Disk dolu stays away. I will keep the Disk I/O error step after it, so no existing check disappears. I will also check that the screen does not already show Disk dolu before the first exception. Otherwise a notice left over from app start could satisfy the first Contains. The comment needs rewording so it no longer calls the I/O error the proof of "once".

In the no-server test, after "back" the test only asserts that run.Screen still contains "Bağlantı hatası". If back ended the app, Screen would most likely still hold the last text it captured, so the assertion proves nothing about back being blocked. Asserting run.Terminated is false right after back closes that gap. The later check that "tap Ayrıl" sets Terminated to true then shows a real change from false to true, rather than something that might already have been true.

TryAgainAsksTheServerAgain starts a server and then taps Tekrar dene. That shows the retry succeeds once a server exists. It does not show the retry really asks the server, because a button that always moved to the next screen would pass too. Tapping Tekrar dene once before the server starts, and asserting the error is still on screen and the app has not terminated, pins down both halves. With no server, the retry fails back into the same error. With a server, it reaches "Gökyüzü Muhafızları". The rest of the test stays as it is.

SleepAndWakeReachTheApplicationManager reads ApplicationManager.IsApplicationAwake, which is static. Since the phone runs in this process, the flag probably keeps whatever value an earlier in-process test left. If it were already false, the first assertion would pass even if "sleep" never reached ApplicationManager. Asserting the flag is true right after StartInProcess gives a known starting point. A second sleep and wake cycle also rules out a flag that only flips on the first call. The flag should go true, false, true, false, true.

PreferenceDefaultsAreWrittenOnlyWhenMissing covers IsAutoMark kept at False and IsAskContinue defaulted to True. It never shows that IsAskContinue itself survives a stored value. A defaulting routine that always wrote True to IsAskContinue would pass. I will add a separate fact that stores IsAskContinue as "False" before start and expects "False" afterwards. I considered testing the mirror case for IsAutoMark, but the test never states its default, so I won't assume one.

I am making that a new fact rather than a second AppRun inside the existing one. Each AppRun probably owns a phone and its preference store. With `using var`, the first run would still be alive while the second starts, and two app runs side by side could interfere with each other. A separate method keeps one run per test, like every other test here.

For StringArray, the only input has the JSON as part 0 and "12" as part 1. A splitter that cut at the last separator would pass, and so would one that skipped to the first closing brace. Putting the JSON in the middle, as in "12,{\"A\":[1,2]},x", should give "12" for part 0, "{\"A\":[1,2]}" for part 1 and "x" for part 2. The comma inside [1,2] must not split. A last-comma or after-the-brace approach would give different results for parts 0 and 2. This follows the rule the test name and comment state, splitting only outside JSON, without guessing at brace-in-string edge cases the current comment does not claim.

IsNull is tested with an untyped null through ExtensionManager.IsNull(null). The name says it covers null, empty text and empty lists. A null string and a null List<int> called as extensions may bind to a different overload than the untyped call, if the helper has separate overloads for text and lists. Both should still report true. Asserting ((string)null).IsNull() and ((List<int>)null).IsNull() covers that, and the existing checks, including the single-space one, stay unchanged.

Nothing production-side changes. All of this is test code calling only what the file already uses: AppRun's Do, Screen, Terminated, SetPreference and GetPreference, ServerApp.Start, ExceptionCatch.Execute, ApplicationManager.IsApplicationAwake, and the StringArray and IsNull extensions. No check is dropped or weakened. Every existing assertion remains, and the new ones sit before or after it.

One edge case is the disk-full test, if the once-only flag were static across runs and an earlier test had already shown the notice. In that case the existing first Contains would already fail, so my added pre-check adds no new fragility. The same goes for the awake flag. If StartInProcess did not leave the app awake, the new initial assertion would fail and expose exactly the leaking state that makes the current test unreliable.

In the end, each test fails when the behaviour in its name breaks. A repeated disk-full message showing the notice again now fails. So does back ending the app, Tekrar dene succeeding with no server, sleep never reaching ApplicationManager, and a stored IsAskContinue being overwritten.

@@ -26,7 +26,9 @@
             Assert.Contains("Bağlantı hatası", run.Screen);
 
             run.Do("back");
-            // Back leaves the error screen in place.
+            // Back leaves the error screen in place and does not end the app; the screen text alone
+            // would read the same after the app had ended, so Terminated is checked as well.
+            Assert.False(run.Terminated);
             Assert.Contains("Bağlantı hatası", run.Screen);
 
             run.Do("tap Ayrıl");
@@ -38,6 +40,11 @@
         {
             using var run = new AppRun(withServer: false);
             Assert.Contains("Bağlantı hatası", run.Screen);
+
+            // While there is still no server, Tekrar dene lands on the same error again instead of
+            // moving on or ending the app.
+            Assert.Contains("Bağlantı hatası", run.Do("tap Tekrar dene"));
+            Assert.False(run.Terminated);
 
             // A server started after the error, with its address written to the ServerAddress
             // preference, is found by Tekrar dene without restarting the app.
@@ -54,6 +61,15 @@
         public void SleepAndWakeReachTheApplicationManager()
         {
             using var phone = AppRun.StartInProcess();
+            // The flag is static, so start from a known awake phone; a flag left false by an earlier
+            // test would otherwise let the first check pass without sleep reaching the manager.
+            Assert.True(ApplicationManager.IsApplicationAwake);
+            phone.Do("sleep");
+            Assert.False(ApplicationManager.IsApplicationAwake);
+            phone.Do("wake");
+            Assert.True(ApplicationManager.IsApplicationAwake);
+
+            // A second cycle shows the flag follows every sleep and wake, not only the first.
             phone.Do("sleep");
             Assert.False(ApplicationManager.IsApplicationAwake);
             phone.Do("wake");
@@ -64,11 +80,17 @@
         public void DiskFullIsShownOnce()
         {
             using var phone = AppRun.StartInProcess();
-            // A "database or disk is full" message shows Disk dolu, which Anladım closes; a later
-            // disk exception must not show it again.
+            // A "database or disk is full" message shows Disk dolu, which Anladım closes; the same
+            // message coming again, or another disk exception, must not show it again.
+            Assert.DoesNotContain("Disk dolu", phone.Do("screen"));
             ExceptionCatch.Execute(new Exception("database or disk is full"));
             Assert.Contains("Disk dolu", phone.Do("screen"));
             Assert.DoesNotContain("Disk dolu", phone.Do("tap Anladım"));
+
+            // "Disk I/O error" does not say the disk is full, so only the repeated full message
+            // proves the notice is kept to a single showing.
+            ExceptionCatch.Execute(new Exception("database or disk is full"));
+            Assert.DoesNotContain("Disk dolu", phone.Do("screen"));
 
             ExceptionCatch.Execute(new Exception("Disk I/O error"));
             Assert.DoesNotContain("Disk dolu", phone.Do("screen"));
@@ -85,6 +107,15 @@
         }
 
         [Fact]
+        public void AStoredIsAskContinueIsNotOverwrittenByItsDefault()
+        {
+            // IsAskContinue, set to False before start, keeps False instead of being overwritten
+            // with its default of True.
+            using var run = new AppRun(beforeStart: r => r.SetPreference("IsAskContinue", "False"));
+            Assert.Equal("False", run.GetPreference("IsAskContinue"));
+        }
+
+        [Fact]
         public void StringArraySplitsOnlyOutsideJson()
         {
             // The commas inside the JSON string and inside its array don't split; only the one
@@ -92,12 +123,22 @@
             var answer = "{\"Table\":[{\"A\":\"x,y\",\"B\":[1,2]}]},12";
             Assert.Equal("{\"Table\":[{\"A\":\"x,y\",\"B\":[1,2]}]}", answer.StringArray(",", 0));
             Assert.Equal("12", answer.StringArray(",", 1));
+
+            // With the JSON in the middle, the commas on both sides of it split and the one inside
+            // its array does not, giving parts 0, 1 and 2.
+            var middle = "12,{\"A\":[1,2]},x";
+            Assert.Equal("12", middle.StringArray(",", 0));
+            Assert.Equal("{\"A\":[1,2]}", middle.StringArray(",", 1));
+            Assert.Equal("x", middle.StringArray(",", 2));
         }
 
         [Fact]
         public void IsNullCoversNullEmptyTextAndEmptyLists()
         {
             Assert.True(ExtensionManager.IsNull(null));
+            // Typed nulls, called as extensions, count as null just like the untyped one.
+            Assert.True(((string)null).IsNull());
+            Assert.True(((List<int>)null).IsNull());
             Assert.True("".IsNull());
             Assert.True(new List<int>().IsNull());
             Assert.False(new List<int> { 1 }.IsNull());
